The text and date-time options of ⎕XL do nothing: asking for AplString still returns APL characters, and asking for XlDateTime still returns the APL date form, however the name is typed. This affects writing to a range and reading from a sheet, a range or a CSV file. Make both names work in any letter case, with any other text still meaning the default. The handlers also repeat the same argument checks, option tests and workbook-format default, so state each of those rules once. Error types, message texts and accepted argument lengths must stay as they are.

The fault is in how the option names are compared. The range writer takes the text at item 4, passes it through ToUpper, and compares the result with XLDateTimeOpts.XlDateTime.ToString(). The left side is all capitals. The right side is the member name as declared, with lower-case letters in it. Those two strings can never be equal, so the conditional always falls to AplDateTime.

The text option has the same defect. Its test uppercases the caller's text and compares it with XLTextOpts.AplString.ToString(), which is also in mixed case, so AplChar always wins. The sheet reader, the range reader and the CSV reader each carry both tests, and the range writer carries the date-time one. That makes seven comparisons, all written the same way and all failing.

A concrete case: a caller reads a sheet with 'AplString' at item 5 and 'XlDateTime' at item 6. At present the first becomes "APLSTRING", is compared with "AplString", and gives AplChar. The second becomes "XLDATETIME", is compared with "XlDateTime", and gives AplDateTime. Typing the names in capitals does not help, because the right-hand side keeps its lower-case letters. With the new comparison the same call gives AplString and XlDateTime, and so does 'xldatetime' or 'XLDATETIME'.

The uppercasing shows that the names are meant to match whatever their case, so I keep that intention and don't simply drop ToUpper. An exact comparison would make 'XlDateTime' work but would still turn 'xldatetime' into the default without a word. I use Equals with System.StringComparison.OrdinalIgnoreCase, which looks at both sides without regard to case. It also takes the current culture out of the test, which ToUpper without arguments brings in.

I could correct the seven expressions where they stand, but the repetition is how one slip comes to sit in four handlers. So the comparison goes into IsXLOpt, and GetXLTextOpt and GetXLDateTimeOpt each turn an item into its option. The name of each default is then written in one place, and a later change to how names match reaches every handler here.

The three readers share more than the two options. Each takes a text option, a date-time option, a value for empty cells and a value for error cells, in that order and side by side. Only the starting position differs: item 5 for the sheet reader, item 4 for the range and CSV readers. GetXLCellOpts takes that first position and returns all four as a tuple, so the handlers keep their present local names and the calls into XLTools read as they do now.

The opening checks are the other large repetition. All thirteen handlers test for a nested type, then for rank 1, then for the length, in that order. I move this to CheckXLRight, which receives the length message and the accepted lengths. A handler with an optional last item passes two lengths, for example 3 and 4, and the check succeeds if either matches. The order matters, because Shape[0] only means the item count once the rank is known to be 1, and because an argument wrong in two ways has to raise the same error as before.

It is tempting to build the length message from the numbers, but the present messages are not uniform. The one for the range writer ends in "right argument" with no period, while the one for the sort ends in "right argument." with one. A caller could be matching on that text, so every handler passes its message whole, and the wording reaching the session does not move by a character.

The three address handlers also share a small rule: the workbook format is "OPENWB" unless the optional last item is given. GetXLWbFmt takes the item's index and reads it only when Shape[0] is greater than that index. For the address handler with lengths 3 or 4 and index 3, a three-item argument gives 3 > 3, which is false, so it returns "OPENWB". Four items give 4 > 3, so item 3 is read. That is the same outcome as the present test for a length of 4.

I consider raising a DomainError for a name that is neither option, since a misspelling is hidden today. I leave that alone. Unrecognised text currently means AplChar or AplDateTime, and some APL code probably passes an empty vector or some placeholder and relies on it. Refusing such text would break calls that work, and it is a separate decision from making the documented names do their job.

What callers will notice is limited to those who already pass AplString or XlDateTime. They start to receive the conversion they ask for, which means strings in place of characters and unconverted date numbers in place of the APL form. Someone may have written code around the present result, but the doc comment on the range writer already says that the option's name selects XlDateTime, so the behaviour moves towards what is stated. I reword that comment to say that letter case does not matter.

Evaluation order deserves a look, since several items can fail to decode. In the sheet reader the row and column selections are decoded before the text option, then the date-time option, then the two replacement values. The helper reads its four items in that same sequence, and it is called after GetInclElts. A call with both a bad row selection and a bad option item therefore still fails on the rows first. The handlers' public signatures are untouched, so the dispatcher that returns their results needs no adjustment.

The helper names carry XL because Quad is a partial class, and a general name such as CheckRight could well clash with something in another part of it. Another point still has to be checked: the dispatcher's side decodes row and column selections for a handler of its own, probably the plain write to a sheet, and that one may read a date-time option with the same faulty comparison. If so, it can call GetXLDateTimeOpt afterwards, which is a private member of the same class and so within reach.

For tests, I want each of the four affected handlers called with the option names in declared case, in capitals and in lower case, checking that a text cell comes back as a string and a date cell as a number. An unknown name and an empty one should still give the defaults. For the checks, each handler needs a non-nested argument, a matrix and a vector of the wrong length, with the length messages compared exactly, final periods included. The address handlers need one call without a format and one with it, so that both sides of the "OPENWB" default are pinned down.

@@ -16,24 +16,85 @@
     internal partial class Quad
     {
         /// <summary>
+        /// The checks every handler makes before it reads an item. In order, they reject a
+        /// non-nested argument, a non-vector, and a vector whose length is none of the accepted
+        /// ones. The length counts item 0 as well. A handler with an optional last item passes two
+        /// lengths; lengthMsg is the full text of the LengthError.
+        /// </summary>
+        private static void CheckXLRight(Aval avRight, string lengthMsg, params int[] lengths)
+        {
+            if (avRight.Type != DT.Aval) throw new DomainError();
+            if (avRight.Rank != 1) throw new RankError("⎕XL: Right argument must be a vector");
+
+            foreach (var length in lengths)
+            {
+                if (avRight.Shape[0] == length) return;
+            }
+
+            throw new LengthError(lengthMsg);
+        }
+
+        /// <summary>
+        /// True when the item's text is the given option name, in any letter case.
+        /// </summary>
+        private static bool IsXLOpt(Aval option, string optName)
+        {
+            return option.GetString().Equals(optName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decodes a text option: the AplString name selects AplString; anything else gives
+        /// AplChar.
+        /// </summary>
+        private static XLTextOpts GetXLTextOpt(Aval option)
+        {
+            return IsXLOpt(option, XLTextOpts.AplString.ToString()) ? XLTextOpts.AplString : XLTextOpts.AplChar;
+        }
+
+        /// <summary>
+        /// Decodes a date-time option: the XlDateTime name selects XlDateTime; anything else gives
+        /// AplDateTime.
+        /// </summary>
+        private static XLDateTimeOpts GetXLDateTimeOpt(Aval option)
+        {
+            return IsXLOpt(option, XLDateTimeOpts.XlDateTime.ToString()) ? XLDateTimeOpts.XlDateTime : XLDateTimeOpts.AplDateTime;
+        }
+
+        /// <summary>
+        /// Reads the optional workbook format at the given index, which must be the last position
+        /// the handler accepts. Without that item the format is OPENWB.
+        /// </summary>
+        private static string GetXLWbFmt(Aval avRight, int index)
+        {
+            return (avRight.Shape[0] > index) ? avRight.Pick(index).GetString() : "OPENWB";
+        }
+
+        /// <summary>
+        /// Reads the four neighbouring items that say how cells become APL values, starting at
+        /// index first: the text option, the date-time option, and the values to put in place of
+        /// empty and error cells.
+        /// </summary>
+        private static (XLTextOpts text, XLDateTimeOpts dateTime, Aval emptyCell, Aval errCell) GetXLCellOpts(Aval avRight, int first)
+        {
+            var text = GetXLTextOpt(avRight.AvalValues[first]);
+            var dateTime = GetXLDateTimeOpt(avRight.AvalValues[first + 1]);
+
+            return (text, dateTime, avRight.Pick(first + 2), avRight.Pick(first + 3));
+        }
+
+        /// <summary>
         /// Expects six items: workbook path, worksheet name, range text, date-time option and the
         /// APL values to write, at positions 1 through 5. The date-time text selects XlDateTime
-        /// only when it equals that option's name; any other text means AplDateTime.
+        /// when it is that option's name in any letter case; any other text means AplDateTime.
         /// </summary>
         public static Aval FromApltoRange(Apl apl, Aval avRight)
         {
-            // These three checks are repeated in every handler. In order, they reject a non-nested
-            // argument, a non-vector, and a vector of the wrong length. The length counts item 0
-            // as well.
-            if (avRight.Type != DT.Aval) throw new DomainError();
-            if (avRight.Rank != 1) throw new RankError("⎕XL: Right argument must be a vector");
-            if (avRight.Shape[0] != 6) throw new LengthError("⎕XL: Six elements required in right argument");
+            CheckXLRight(avRight, "⎕XL: Six elements required in right argument", 6);
 
             var wbPath = avRight.AvalValues[1].GetString();
             var wsName = avRight.AvalValues[2].GetString();
             var rangeInfo = avRight.AvalValues[3].GetString();
-            var dateTimeConv = (avRight.AvalValues[4].GetString().ToUpper() == XLDateTimeOpts.XlDateTime.ToString()) ?
-                               XLDateTimeOpts.XlDateTime : XLDateTimeOpts.AplDateTime;
+            var dateTimeConv = GetXLDateTimeOpt(avRight.AvalValues[4]);
             // Item 5 is passed on whole, with no checks here, as the array to write.
             var sourceAplVals = avRight.Pick(5);
 
@@ -47,16 +108,11 @@
         /// </summary>
         public static Aval GetA1AddrFromAbsR1C1Addr(Apl apl, Aval avRight)
         {
-            if (avRight.Type != DT.Aval) throw new DomainError();
-            if (avRight.Rank != 1) throw new RankError("⎕XL: Right argument must be a vector");
-            if (avRight.Shape[0] != 3 && avRight.Shape[0] != 4) throw new LengthError("⎕XL: Three or four elements required in right argument");
+            CheckXLRight(avRight, "⎕XL: Three or four elements required in right argument", 3, 4);
 
             var row = avRight.PickInt(1);
             var col = avRight.PickInt(2);
-            string wbFmt = "OPENWB";
-            // The last item is read only when the length check above has allowed it, so the index
-            // is always in range.
-            if (avRight.Shape[0] == 4) wbFmt = avRight.Pick(3).GetString();
+            var wbFmt = GetXLWbFmt(avRight, 3);
 
             return apl.XLTools.GetA1AddrFromAbsR1C1Addr(row, col, apl.QuadIO, wbFmt);
         }
@@ -67,27 +123,21 @@
         /// </summary>
         public static Aval GetA1ColNameFromColNum(Apl apl, Aval avRight)
         {
-            if (avRight.Type != DT.Aval) throw new DomainError();
-            if (avRight.Rank != 1) throw new RankError("⎕XL: Right argument must be a vector");
-            if (avRight.Shape[0] != 2 && avRight.Shape[0] != 3) throw new LengthError("⎕XL: Two or three elements required in right argument");
+            CheckXLRight(avRight, "⎕XL: Two or three elements required in right argument", 2, 3);
 
             var col = avRight.PickInt(1);
-            string wbFmt = "OPENWB";
-            if (avRight.Shape[0] == 3) wbFmt = avRight.Pick(2).GetString();
+            var wbFmt = GetXLWbFmt(avRight, 2);
 
             return apl.XLTools.GetA1ColNameFromColNum(col, apl.QuadIO, wbFmt);
         }
 
         public static Aval GetR1C1AddrFromA1Addr(Apl apl, Aval avRight)
         {
-            if (avRight.Type != DT.Aval) throw new DomainError();
-            if (avRight.Rank != 1) throw new RankError("⎕XL: Right argument must be a vector");
-            if (avRight.Shape[0] != 2 && avRight.Shape[0] != 3) throw new LengthError("⎕XL: Two or three elements required in right argument");
+            CheckXLRight(avRight, "⎕XL: Two or three elements required in right argument", 2, 3);
 
             // The A1 text is uppercased before the call, so 'b3' reaches XLTools as 'B3'.
             var A1Add = avRight.Pick(1).GetString().ToUpper();
-            string wbFmt = "OPENWB";
-            if (avRight.Shape[0] == 3) wbFmt = avRight.Pick(2).GetString();
+            var wbFmt = GetXLWbFmt(avRight, 2);
 
             return apl.XLTools.GetR1C1AddrFromA1Addr(A1Add, apl.QuadIO, wbFmt);
         }
@@ -98,9 +148,7 @@
         /// </summary>
         public static Aval GetUsedRange(Apl apl, Aval avRight)
         {
-            if (avRight.Type != DT.Aval) throw new DomainError();
-            if (avRight.Rank != 1) throw new RankError("⎕XL: Right argument must be a vector");
-            if (avRight.Shape[0] != 3 && avRight.Shape[0] != 4) throw new LengthError("⎕XL: Three or four elements required in right argument");
+            CheckXLRight(avRight, "⎕XL: Three or four elements required in right argument", 3, 4);
 
             var wbName = avRight.AvalValues[1].GetString();
             var wsName = avRight.AvalValues[2].GetString();
@@ -117,9 +165,7 @@
         /// </summary>
         public static Aval GetWorksheetCount(Apl apl, Aval avRight)
         {
-            if (avRight.Type != DT.Aval) throw new DomainError();
-            if (avRight.Rank != 1) throw new RankError("⎕XL: Right argument must be a vector");
-            if (avRight.Shape[0] != 2) throw new LengthError("⎕XL: Two elements required in right argument");
+            CheckXLRight(avRight, "⎕XL: Two elements required in right argument", 2);
 
             var wbName = avRight.AvalValues[1].GetString();
 
@@ -128,9 +174,7 @@
 
         public static Aval GetWorksheetNames(Apl apl, Aval avRight)
         {
-            if (avRight.Type != DT.Aval) throw new DomainError();
-            if (avRight.Rank != 1) throw new RankError("⎕XL: Right argument must be a vector");
-            if (avRight.Shape[0] != 2) throw new LengthError("⎕XL: Two elements required in right argument");
+            CheckXLRight(avRight, "⎕XL: Two elements required in right argument", 2);
 
             var wbName = avRight.AvalValues[1].GetString();
 
@@ -143,9 +187,7 @@
         /// </summary>
         public static Aval RenameWorksheet(Apl apl, Aval avRight)
         {
-            if (avRight.Type != DT.Aval) throw new DomainError();
-            if (avRight.Rank != 1) throw new RankError("⎕XL: Right argument must be a vector");
-            if (avRight.Shape[0] != 4) throw new LengthError("⎕XL: Four elements required in right argument");
+            CheckXLRight(avRight, "⎕XL: Four elements required in right argument", 4);
 
             var wbName = avRight.AvalValues[1].GetString();
             var oldName = avRight.AvalValues[2].GetString();
@@ -162,23 +204,15 @@
         /// </summary>
         public static Aval ToApl(Apl apl, Aval avRight)
         {
-            if (avRight.Type != DT.Aval) throw new DomainError();
-            if (avRight.Rank != 1) throw new RankError("⎕XL: Right argument must be a vector");
-            if (avRight.Shape[0] != 9) throw new LengthError("⎕XL: Nine elements required in right argument.");
+            CheckXLRight(avRight, "⎕XL: Nine elements required in right argument.", 9);
 
             var wbPath = avRight.AvalValues[1].GetString();
             var wsName = avRight.AvalValues[2].GetString();
             var inclRows = GetInclElts(apl, avRight.AvalValues[3], "rows'");
             var inclCols = GetInclElts(apl, avRight.AvalValues[4], "columns");
-            // Text option: only text equal to the AplString name selects AplString; anything else
-            // gives AplChar.
-            var strCharConv = (avRight.AvalValues[5].GetString().ToUpper() == XLTextOpts.AplString.ToString()) ? XLTextOpts.AplString : XLTextOpts.AplChar;
-            var dateTimeConv = (avRight.AvalValues[6].GetString().ToUpper() == XLDateTimeOpts.XlDateTime.ToString()) ?
-                               XLDateTimeOpts.XlDateTime : XLDateTimeOpts.AplDateTime;
-            // Items 7 and 8 are passed as whole arrays, so any APL value can stand in for empty or
-            // error cells.
-            var emptyCellAplValue = avRight.Pick(7);
-            var errCellAplValue = avRight.Pick(8);
+            // Items 5 to 8. The last two come back as whole arrays, so any APL value can stand in
+            // for empty or error cells.
+            var (strCharConv, dateTimeConv, emptyCellAplValue, errCellAplValue) = GetXLCellOpts(avRight, 5);
 
             return apl.XLTools.ToAPL(wbPath, wsName, inclRows, inclCols, strCharConv, dateTimeConv, emptyCellAplValue, errCellAplValue);
         }
@@ -189,18 +223,12 @@
         /// </summary>
         public static Aval ToAplFromRange(Apl apl, Aval avRight)
         {
-            if (avRight.Type != DT.Aval) throw new DomainError();
-            if (avRight.Rank != 1) throw new RankError("⎕XL: Right argument must be a vector");
-            if (avRight.Shape[0] != 8) throw new LengthError("⎕XL: Eight elements required in right argument.");
+            CheckXLRight(avRight, "⎕XL: Eight elements required in right argument.", 8);
 
             var wbPath = avRight.AvalValues[1].GetString();
             var wsName = avRight.AvalValues[2].GetString();
             var rangeInfo = avRight.AvalValues[3].GetString();
-            var strCharConv = (avRight.AvalValues[4].GetString().ToUpper() == XLTextOpts.AplString.ToString()) ? XLTextOpts.AplString : XLTextOpts.AplChar;
-            var dateTimeConv = (avRight.AvalValues[5].GetString().ToUpper() == XLDateTimeOpts.XlDateTime.ToString()) ?
-                               XLDateTimeOpts.XlDateTime : XLDateTimeOpts.AplDateTime;
-            var emptyCellAplValue = avRight.Pick(6);
-            var errCellAplValue = avRight.Pick(7);
+            var (strCharConv, dateTimeConv, emptyCellAplValue, errCellAplValue) = GetXLCellOpts(avRight, 4);
 
             return apl.XLTools.ToAPLfromRange(wbPath, wsName, rangeInfo, strCharConv, dateTimeConv, emptyCellAplValue, errCellAplValue);
         }
@@ -212,18 +240,12 @@
         /// </summary>
         public static Aval ToAplFromCsv(Apl apl, Aval avRight)
         {
-            if (avRight.Type != DT.Aval) throw new DomainError();
-            if (avRight.Rank != 1) throw new RankError("⎕XL: Right argument must be a vector");
-            if (avRight.Shape[0] != 10) throw new LengthError("⎕XL: Ten elements required in right argument.");
+            CheckXLRight(avRight, "⎕XL: Ten elements required in right argument.", 10);
 
             var csvPath = avRight.AvalValues[1].GetString();
             var inclRows = GetInclElts(apl, avRight.AvalValues[2], "rows'");
             var inclCols = GetInclElts(apl, avRight.AvalValues[3], "columns");
-            var strCharConv = (avRight.AvalValues[4].GetString().ToUpper() == XLTextOpts.AplString.ToString()) ? XLTextOpts.AplString : XLTextOpts.AplChar;
-            var dateTimeConv = (avRight.AvalValues[5].GetString().ToUpper() == XLDateTimeOpts.XlDateTime.ToString()) ?
-                               XLDateTimeOpts.XlDateTime : XLDateTimeOpts.AplDateTime;
-            var emptyCellAplValue = avRight.Pick(6);
-            var errCellAplValue = avRight.Pick(7);
+            var (strCharConv, dateTimeConv, emptyCellAplValue, errCellAplValue) = GetXLCellOpts(avRight, 4);
             var decimalSep = avRight.Pick(8).GetString();
             var fldSep = avRight.Pick(9).GetString();
 
@@ -243,9 +265,7 @@
         /// </summary>
         public static Aval SaveWorksheetAsCsv(Apl apl, Aval avRight)
         {
-            if (avRight.Type != DT.Aval) throw new DomainError();
-            if (avRight.Rank != 1) throw new RankError("⎕XL: Right argument must be a vector");
-            if (avRight.Shape[0] != 7) throw new LengthError("⎕XL: Seven elements required in right argument.");
+            CheckXLRight(avRight, "⎕XL: Seven elements required in right argument.", 7);
 
             var xlPath = avRight.AvalValues[1].GetString();
             var wsName = avRight.AvalValues[2].GetString();
@@ -263,9 +283,7 @@
         /// </summary>
         public static Aval SortSelectedRange(Apl apl, Aval avRight)
         {
-            if (avRight.Type != DT.Aval) throw new DomainError();
-            if (avRight.Rank != 1) throw new RankError("⎕XL: Right argument must be a vector");
-            if (avRight.Shape[0] != 6) throw new LengthError("⎕XL: Six elements required in right argument.");
+            CheckXLRight(avRight, "⎕XL: Six elements required in right argument.", 6);
 
             var wbName = avRight.AvalValues[1].GetString();
             var wsName = avRight.AvalValues[2].GetString();
